A refused bill shows only 审批未通过 as its status. To learn who refused it and why, the applicant has to go through the audit history. The workflow service should be able to give a status text that, for a refused bill, also carries the name of whoever refused it last and the opinion they gave. Other statuses, and the existing status text, should read exactly as now.

GetStatus turns a status code into a fixed text, so "3" always gives 审批未通过 and nothing more. It receives only the code and cannot know which bill is meant. The answer to "who, and why" already sits in the rows GetAuditHistory builds, which hold OperatorName, OperationDate, Opinion and the action as text. The two are simply never brought together, and an applicant who has to correct a bill needs exactly that combination.

I leave GetStatus alone. The edit pages and the HM list call it statically with one argument, and the tests pin its texts. A list page should also not start reading an audit history for every row. So I add an instance method, GetStatusWithReason, which takes the status, the voucher type and the voucher id, in the same order as GetAuditHistory. It starts from the GetStatus text and reads the history only when the trimmed code is "3". That condition matters beyond cost: a bill refused once and then submitted again may still have the old refusal in its history, and showing it beside 审批中 would mislead.

For the refusal itself I add a small private helper over GetAuditHistory instead of a second loop over the engine's items. It selects rows whose Action equals ActionText for AuditAction.Reject, so the wording stays defined in one place, and sorts them by OperationDate descending. Nothing in GetAuditHistory sorts the rows, so taking the last one would lean on whatever order the engine returns. OperationDate is a typed DateTime column, so the sort is by time and not by text.

Take a bill with status "3" and two refusals by an operator named 部门经理: 日期不对 on 1 March and 材料不全 on 5 March. Today the only status text to be had is 审批未通过; the new method gives 审批未通过（部门经理：材料不全）. With status "1" and the same history, it gives 审批中, the same as GetStatus. If the last refusal has a blank opinion, the result is 审批未通过（部门经理）, with no dangling colon. If the code is "3" but the history holds no refusal, the plain 审批未通过 comes back, because a missing reason is no cause to fail a page. Missing values in the row read as empty strings, since DBNull converts to one.

The opinion is free text typed by a person, so the summary says that the result is plain text and that a page has to encode it before display. No page changes its output until it chooses to call the new method. Tests should pin the later of two refusals winning even when it comes first in the history, the blank opinion, the "3" without a refusal, and an older refusal staying hidden under "1". They probably need a stand-in for the workflow engine, which still has to be checked. The existing GetStatus assertions should keep passing untouched.

@@ -27,6 +27,26 @@
 				case "3": return "审批未通过";
 				default: return "";
 			}
+		}
+
+		/// <summary>
+		/// The status of a bill as shown; for a refused bill it is followed by who refused it last and the opinion given.
+		/// The result is plain text: a page has to encode it before display.
+		/// </summary>
+		public string GetStatusWithReason(string status, string voucherType, string voucherId)
+		{
+			string text = GetStatus(status);
+			// a refusal from before a new submission says nothing about the bill's present status
+			if (DataChecker.ToStr(status).Trim() != "3")
+				return text;
+			DataRow refusal = GetLastRefusal(voucherType, voucherId);
+			if (refusal == null)
+				return text;
+			string reason = refusal["OperatorName"].ToString().Trim();
+			string opinion = refusal["Opinion"].ToString().Trim();
+			if (opinion != "")
+				reason += "：" + opinion;
+			return text + "（" + reason + "）";
 		}
 
 		private AuditContext Context
@@ -92,6 +112,14 @@
 			return history;
 		}
 
+		/// <summary>The latest refusal in the bill's audit history, or null when nobody has refused it.</summary>
+		private DataRow GetLastRefusal(string voucherType, string voucherId)
+		{
+			string filter = "Action = '" + ActionText((int)AuditAction.Reject) + "'";
+			DataRow[] refusals = GetAuditHistory(voucherType, voucherId).Select(filter, "OperationDate DESC");
+			return refusals.Length == 0 ? null : refusals[0];
+		}
+
 		public static string ActionText(int action)
 		{
 			switch ((AuditAction)action)
